When the site stand-in or another helper program fails to start, the test waits the full 20 seconds and then fails with only "… did not start". Whatever the program printed is thrown away, even if it exited at once with a clear error. A program that never reports ready is left running. The temporary folders under sotw-tests are never removed. Stopping the site twice throws. Tests need a quick failure that shows the exit code and the program's own output. A test run should leave no helper programs or folders behind.

`StartAndWaitFor` starts a program with both output streams redirected. Its line handler looks only for `readyText` and drops every line. It then blocks on `ready.WaitOne(20000)`. If the program exits early, for example because the interpreter is missing a module or the port is taken, nothing notices. The test sits out the whole 20 seconds and then fails with `fileName + " " + arguments + " did not start"`. That message says nothing about the cause, because the lines that explained it went to a handler that ignored them.

Take a site stand-in whose script dies at once with a traceback and exit code 1. Today the failure comes after about 20000 ms and reads roughly `/usr/bin/python3 "<repo>/stubs/site/site.py" <port> admin secret "<folder>" did not start`. After the change it should come within about a tenth of a second. The message should read `... exited with code 1 before it started. Its output:` followed by the traceback. For a program that stays alive but never prints the ready text, the 20-second limit stays. The failure still says "did not start", now with the output attached, and the program is stopped rather than orphaned.

The same gap shows at the other end. `SiteStandIn.Dispose` calls `process.Kill()` and then `WaitForExit()`. If the process has already exited, `Kill` throws `InvalidOperationException`. If it is terminating, `Kill` can throw `Win32Exception`. A stand-in that crashed, or one disposed twice, turns cleanup into a second, confusing failure. Site tests dispose the stand-in by hand during a test, and a fixture teardown probably disposes it again, so the double case is likely real. `NewTempFolder` creates a fresh folder under the temp path for every stand-in and FTP server and never removes it, so runs keep piling up folders.

All of these concern one thing: the lifecycle of the helper programs and folders this file hands out. I want one place that knows what was started and what it printed. It should stop programs safely and clear up at the end of the run.

I keep `StartAndWaitFor`'s signature and return type. Site tests call it directly for the FTP server and keep the `Process`. Changing it to a wrapper type would break them. Instead I keep a dictionary from `Process` to a `StringBuilder` that the line handler appends to, plus a list of started processes. The handler runs on thread-pool threads, so each append and each read locks the builder. The test run is non-parallel, so the dictionary and list themselves are touched only from the test thread.

For the wait, I replace the single `WaitOne(20000)` with a loop of `WaitOne(100)` that checks `process.HasExited` on each pass. I considered the `Exited` event with a second wait handle and `WaitAny`. That needs `EnableRaisingEvents` and more moving parts. Polling every 100 ms is simpler and fast enough. When the process has exited, I call `WaitForExit()` first. With asynchronous reading, that waits for the redirected streams to drain, so the last lines, possibly including the ready text, reach the handler. Only then do I check `ready` again. A program that got ready and then exited is returned as before, as the old code would have done.

On either failure path I read the exit code where it applies and call the new `Stop`. Then I fail with `Assert.Fail` and the captured text. `Stop` kills only if `HasExited` is false. It swallows `InvalidOperationException` and `Win32Exception` from the race between the check and the kill. Then it waits for exit, drops the bookkeeping and returns the output, so the failure message can quote it. The `Win32Exception` catch needs `System.ComponentModel`, and the builder needs `System.Text`. `System.Collections.Generic` is needed for the list and dictionary.

I do not dispose the `ManualResetEvent`. The handler may still fire after the method returns and call `Set` on it. A disposed handle would throw on a thread-pool thread and take the test host down. The old code never disposed it either.

`SiteStandIn.Dispose` now calls `TestSupport.Stop(process)`. A second `Dispose`, or one after the site has crashed, then finds the process exited and does nothing harmful. I also add an `Output` property on the stand-in that returns what the site has printed so far. A test that sees an odd response from the site can then put the site's own log into its assertion message. It reads through `OutputOf`, which returns an empty string once the process has been stopped and forgotten.

For folders, I first thought of deleting the stand-in's folder in `Dispose`. But publishing tests read files from `site.Folder`, and a site test disposes the site mid-test. Some test may well still look at the folder after stopping the site, and I would rather not change what callers get. So `NewTempFolder` only records each folder, and deletion happens once, at the end of the run. Deleting can briefly fail on Windows while a just-killed process still holds a handle. So `DeleteTempFolder` retries up to 20 times, 100 ms apart, on `IOException` and `UnauthorizedAccessException`, then gives up quietly rather than failing the run over a leftover folder.

The end-of-run hook is a second `[SetUpFixture]` in the same namespace with a `[OneTimeTearDown]` that calls `CleanUpAll`. `CleanUpAll` stops every process still in the list and deletes every folder still recorded. NUnit allows several setup fixtures per namespace and runs them in no fixed order. That is fine here because this cleanup does not depend on the settings file guard. I keep it separate rather than folding it into `SettingsFileGuard`, whose job is only the settings file. Both loops iterate over `ToList()` copies because `Stop` and `DeleteTempFolder` remove entries as they go.

Edge cases: a program that exits with code 0 before printing the ready text is still a failure, and the message says code 0. Output that arrives after `Stop` has removed the builder still lands in the orphaned builder, which is harmless. `Stop` on a process that was never registered still kills and waits; its output lookup just returns empty. The FTP server started by site tests is covered by the same end-of-run cleanup if a test forgets to stop it, and its folder is removed too.

The behaviour to pin down in a test is as follows. Starting `/usr/bin/python3` with `-c` and a script that prints a word and exits with code 3 should fail well under 20 seconds, with a message containing "exited with code 3" and the printed word. Calling `Dispose` twice on a `SiteStandIn` should not throw. After `Stop`, `HasExited` should be true and `OutputOf` should give an empty string.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -17,6 +20,10 @@
 	/// <summary>Reflection and message-loop helpers for driving the program's forms.</summary>
 	static class TestSupport
 	{
+		private static readonly List<Process> startedProcesses = new List<Process>();
+		private static readonly Dictionary<Process, StringBuilder> processOutput = new Dictionary<Process, StringBuilder>();
+		private static readonly List<string> tempFolders = new List<string>();
+
 		public static string RepoRoot
 		{
 			get
@@ -125,21 +132,117 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "sotw-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			tempFolders.Add(folder);
 			return folder;
 		}
 
-		/// <summary>Starts a program and returns it once a line of its output contains the text.</summary>
+		/// <summary>Deletes a folder made by NewTempFolder, retrying while a stopped program still holds its files.</summary>
+		private static void DeleteTempFolder(string folder)
+		{
+			for (int attempt = 0; attempt < 20 && Directory.Exists(folder); attempt++)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					Thread.Sleep(100);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Thread.Sleep(100);
+				}
+			}
+			if (!Directory.Exists(folder))
+				tempFolders.Remove(folder);
+		}
+
+		/// <summary>
+		/// Starts a program and returns it once a line of its output contains the text. If the program exits
+		/// first, or does not get there within 20 seconds, it is stopped and the test fails with what it wrote.
+		/// </summary>
 		public static Process StartAndWaitFor(string fileName, string arguments, string readyText)
 		{
 			Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			StringBuilder output = new StringBuilder();
 			ManualResetEvent ready = new ManualResetEvent(false);
-			DataReceivedEventHandler onLine = (sender, e) => { if (e.Data != null && e.Data.Contains(readyText)) ready.Set(); };
+			DataReceivedEventHandler onLine = (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				lock (output)
+					output.AppendLine(e.Data);
+				if (e.Data.Contains(readyText))
+					ready.Set();
+			};
 			process.OutputDataReceived += onLine;
 			process.ErrorDataReceived += onLine;
+			startedProcesses.Add(process);
+			processOutput[process] = output;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			Assert.That(ready.WaitOne(20000), Is.True, fileName + " " + arguments + " did not start");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!ready.WaitOne(100))
+			{
+				if (process.HasExited)
+				{
+					// Let the last lines come in: the program may have got ready just before it exited.
+					process.WaitForExit();
+					if (ready.WaitOne(0))
+						break;
+					int exitCode = process.ExitCode;
+					Assert.Fail(string.Format("{0} {1} exited with code {2} before it started. Its output:{3}{4}",
+						fileName, arguments, exitCode, Environment.NewLine, Stop(process)));
+				}
+				if (watch.ElapsedMilliseconds > 20000)
+					Assert.Fail(string.Format("{0} {1} did not start. Its output:{2}{3}",
+						fileName, arguments, Environment.NewLine, Stop(process)));
+			}
 			return process;
+		}
+
+		/// <summary>What a program started by StartAndWaitFor has written so far, standard error included.</summary>
+		public static string OutputOf(Process process)
+		{
+			StringBuilder output;
+			if (!processOutput.TryGetValue(process, out output))
+				return string.Empty;
+			lock (output)
+				return output.ToString();
+		}
+
+		/// <summary>Stops a program started by StartAndWaitFor, if it is still running, and returns what it wrote.</summary>
+		public static string Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// It is already on its way out.
+			}
+			process.WaitForExit();
+			string output = OutputOf(process);
+			startedProcesses.Remove(process);
+			processOutput.Remove(process);
+			return output;
+		}
+
+		/// <summary>Stops every program still running and deletes every temporary folder still there.</summary>
+		public static void CleanUpAll()
+		{
+			foreach (Process process in startedProcesses.ToList())
+				Stop(process);
+			foreach (string folder in tempFolders.ToList())
+				DeleteTempFolder(folder);
 		}
 	}
 
@@ -168,6 +271,17 @@
 		}
 	}
 
+	/// <summary>Stops the helper programs and deletes the temporary folders that the tests leave behind.</summary>
+	[SetUpFixture]
+	public class HelperCleanup
+	{
+		[OneTimeTearDown]
+		public void CleanUp()
+		{
+			TestSupport.CleanUpAll();
+		}
+	}
+
 	/// <summary>The site stand-in of stubs/site, on a free port with a folder of its own.</summary>
 	sealed class SiteStandIn : IDisposable
 	{
@@ -200,11 +314,13 @@
 
 		public string DataFile { get { return Path.Combine(Folder, "SermonEnums.xml"); } }
 		public string EnumsXml { get { return File.ReadAllText(DataFile); } }
-
+		/// <summary>What the site has written so far, for messages when it answers unexpectedly.</summary>
+		public string Output { get { return TestSupport.OutputOf(process); } }
+
+		/// <summary>Stops the site, if it is still running; the folder stays until the end of the run.</summary>
 		public void Dispose()
 		{
-			process.Kill();
-			process.WaitForExit();
+			TestSupport.Stop(process);
 		}
 	}
 }
